The TGA reader and writer each spell out the same format details in their own way. Both hand-code the low-byte-first width and height at bytes 12 to 15, the 18-byte header size, the top-left origin bit and the swap between the file's blue, green, red, alpha order and the image's red, green, blue, alpha order. Nothing keeps the two sides in step, so a change to one can quietly break round trips. The format knowledge should live in one place that both sides use, with exactly the same files read and written as today.

The importer and exporter in this file are mirror images, but they hold their shared knowledge separately. Load builds width and height with expressions like file[12] | (file[13] << 8), and reads the colour map length the same way from bytes 5 and 6. Save writes width and height back with four separate byte casts and shifts. The 18-byte header size appears as a bare 18 in both the pixel start offset and the array size. The top-left origin bit is 0x20 in Load and sits inside the literal 0x28 in Save. The channel swap is written out twice, once as divisions by 255 and once as FloatImage.ToByte calls with the indices reversed.

The comments try to hold the two sides together. Save says width and height are written "the same order Load reads them in", and that pixels are written "the reverse of how Load swaps them". Those comments carry the guarantee, and the code does not. If someone fixes an index in one swap and not the other, red and blue silently trade places on a round trip. Nothing fails to compile, and a test that only checks grey pixels would not notice.

I want one small static helper type in the same namespace that owns these details. It holds the header size, the width and height offsets and the top-left origin bit as constants. It gets a low-byte-first 16-bit read and write, and a pixel read and write that carry the channel order. Load and Save then call these instead of repeating the arithmetic. The type has to be unsafe because the pixel methods take float pointers, just as both plugin classes already are.

I considered two other homes for the shared code. One is a base class between ImageImporter and the two plugins. That does not work, because one plugin derives from ImageImporter and the other from ImageExporter. The other is private helpers on one class that the other calls. That would make the exporter reach into the importer, which reads oddly. A separate internal static type is the only shape that both sides can use as equals. Its name matters to nobody outside this file. The public plugin names, GUIDs, descriptions and the Load and Save signatures stay as they are, so the registry's Register call and the test that calls Load both still compile and get the same result.

Loading has to give exactly the same pixels as now. The pixel read keeps the same order of operations: red from pos + 2, green from pos + 1, blue from pos, and alpha from pos + 3 only when bytesPerPixel is 4, otherwise 1f. The RLE bookkeeping stays in Load and is untouched. That includes the packet header read, the count decrement and the rule that pos moves on only after the last pixel of a run. Those rules belong to the decoder and not to the format layout, and the exporter never writes RLE. I also leave the type and bits-per-pixel check, and its message, as they are.

Here is a concrete input. Take a 24-bit pixel stored as the bytes 0x10 0x20 0x30. Today dst becomes 48/255, 32/255, 16/255 and 1. The pixel read gives the same four values, because it runs the same expressions on the same pos. A width stored as 0x00 0x02 gives 512 today through file[12] | (file[13] << 8). It gives 512 through the 16-bit read at offset 12, which computes file[12] | (file[13] << 8) internally.

On the writing side, a width of 300 gives byte 12 = 0x2C and byte 13 = 0x01 today, by truncating to byte and shifting by 8. The 16-bit write does the same two casts, so the header bytes are identical. The descriptor stays 0x28: the origin constant is 0x20, OR 8 for the alpha bits gives 0x28. As a constant expression it converts to byte without a cast. The array size becomes the header size constant plus width * height * 4, which is the same 18 + width * height * 4. The loop starts at that same offset and still steps 4 bytes and 4 floats per pixel.

Two edge cases deserve a look. The colour map length moves to the 16-bit read at byte 5. It is still multiplied by (file[7] + 7) / 8 and still counted only when file[1] is non-zero, so files with a colour map skip the same number of bytes. The topDown test becomes file[17] masked with the origin constant. That is the same bit 5, so bottom-up files still map stored row i / width to height - 1 - i / width.

Several comments have to follow the code. The note on bytes 12 to 15 in Load now points to the helper's description of the low-byte-first layout. The descriptor comment in Save describes the origin constant instead of a bare 0x20. The channel-order comments move onto the pixel helpers, which is now the only place that states the order. I keep the 0x00 0x02 gives 512 example, on the read helper.

A test should pin the round trip that this refactor protects. Save a small image whose pixels have distinct red, green, blue and alpha values, and whose width and height are above 255 in at least one dimension so the high byte matters. Load the file back and check every channel within one step of 1/255. A second check should read a hand-built bottom-up 24-bit file and confirm its rows come out top first with alpha 1. That covers the origin constant and the 24-bit path of the pixel read.

@@ -9,6 +9,56 @@
 namespace xNormalPlugins
 {
     using xNormalC_SDK_106;
+
+    /// <summary>
+    /// Header layout and byte order shared by the TGA importer and exporter, so both sides read and
+    /// write the same offsets in the same order.
+    /// </summary>
+    internal static unsafe class TgaFormat
+    {
+        // Size of the fixed header in front of the image id.
+        internal const int HeaderSize = 18;
+
+        internal const int WidthOffset = 12;
+
+        internal const int HeightOffset = 14;
+
+        // Bit 5 of the descriptor byte: rows are stored top first. Without it, the first stored
+        // row is the bottom one.
+        internal const int TopLeftOrigin = 0x20;
+
+        // Reads a 16-bit value stored low byte first: for example, bytes 0x00 0x02 give 512.
+        internal static int ReadUInt16(byte[] file, int offset)
+        {
+            return file[offset] | (file[offset + 1] << 8);
+        }
+
+        // Writes a 16-bit value low byte first, the same order ReadUInt16 reads it in.
+        internal static void WriteUInt16(byte[] file, int offset, int value)
+        {
+            file[offset] = (byte)value;
+            file[offset + 1] = (byte)(value >> 8);
+        }
+
+        // The file stores blue, green, red, alpha. The bytes are swapped into red, green, blue,
+        // alpha order and divided by 255. 24-bit files carry no alpha, so every pixel is opaque.
+        internal static void ReadPixel(byte[] file, int pos, int bytesPerPixel, float* dst)
+        {
+            dst[0] = file[pos + 2] / 255f;
+            dst[1] = file[pos + 1] / 255f;
+            dst[2] = file[pos] / 255f;
+            dst[3] = bytesPerPixel == 4 ? file[pos + 3] / 255f : 1f;
+        }
+
+        // Writes one pixel back in blue, green, red, alpha order, the reverse of ReadPixel.
+        internal static void WritePixel(float* src, byte[] file, int pos)
+        {
+            file[pos] = FloatImage.ToByte(src[2]);
+            file[pos + 1] = FloatImage.ToByte(src[1]);
+            file[pos + 2] = FloatImage.ToByte(src[0]);
+            file[pos + 3] = FloatImage.ToByte(src[3]);
+        }
+    }
 
     /// <summary>
     /// The program's own TGA reader: uncompressed (type 2) and RLE (type 10) true-colour, 24 or 32 bits.
@@ -26,11 +76,10 @@
         internal override FloatImage* Load(string path)
         {
             byte[] file = System.IO.File.ReadAllBytes(path);
-            // Byte 2 is the image type. Bytes 12 to 15 hold width and height, low byte first: for
-            // example, bytes 0x00 0x02 give 512.
+            // Byte 2 is the image type. Width and height are 16-bit values stored low byte first.
             int type = file[2];
-            int width = file[12] | (file[13] << 8);
-            int height = file[14] | (file[15] << 8);
+            int width = TgaFormat.ReadUInt16(file, TgaFormat.WidthOffset);
+            int height = TgaFormat.ReadUInt16(file, TgaFormat.HeightOffset);
             // Bits per pixel divided by 8: 24 gives 3 and 32 gives 4. 16 or 15 bits give 2 or 1
             // and are rejected below.
             int bytesPerPixel = file[16] / 8;
@@ -39,10 +88,9 @@
                 throw new System.Exception("Only 24 and 32-bit true-colour TGA files are read, not type " + type + " with " + file[16] + " bits");
             }
             // The pixels follow the image id and the colour map, if any.
-            int pos = 18 + file[0] + (file[1] != 0 ? (file[5] | (file[6] << 8)) * ((file[7] + 7) / 8) : 0);
-            // Bit 5 of the descriptor byte means rows are stored top first. Without it, the first
-            // stored row is the bottom one.
-            bool topDown = (file[17] & 0x20) != 0;
+            // The colour map length is another low-byte-first value, at byte 5.
+            int pos = TgaFormat.HeaderSize + file[0] + (file[1] != 0 ? TgaFormat.ReadUInt16(file, 5) * ((file[7] + 7) / 8) : 0);
+            bool topDown = (file[17] & TgaFormat.TopLeftOrigin) != 0;
             FloatImage* img = FloatImage.Create(width, height);
             // count is the number of pixels left in the current RLE packet, and repeat says
             // whether that packet is a run. Type 2 files never read a packet header, so these two
@@ -66,13 +114,7 @@
                 // Four floats per pixel. The cast to long keeps row * width from overflowing int
                 // on very large images.
                 float* dst = img->m_pixels + ((long)row * width + i % width) * 4;
-                // The file stores blue, green, red, alpha. The bytes are swapped into red, green,
-                // blue, alpha order and divided by 255.
-                dst[0] = file[pos + 2] / 255f;
-                dst[1] = file[pos + 1] / 255f;
-                dst[2] = file[pos] / 255f;
-                // 24-bit files carry no alpha, so every pixel is opaque.
-                dst[3] = bytesPerPixel == 4 ? file[pos + 3] / 255f : 1f;
+                TgaFormat.ReadPixel(file, pos, bytesPerPixel, dst);
                 count--;
                 // A run repeats one pixel: step past it only with the run's last pixel.
                 if (type == 2 || !repeat || count == 0)
@@ -106,28 +148,21 @@
         {
             int width = image->m_width;
             int height = image->m_height;
-            byte[] file = new byte[18 + width * height * 4];
+            byte[] file = new byte[TgaFormat.HeaderSize + width * height * 4];
             file[2] = 2;
             // Width and height are written low byte first, the same order Load reads them in.
-            file[12] = (byte)width;
-            file[13] = (byte)(width >> 8);
-            file[14] = (byte)height;
-            file[15] = (byte)(height >> 8);
+            TgaFormat.WriteUInt16(file, TgaFormat.WidthOffset, width);
+            TgaFormat.WriteUInt16(file, TgaFormat.HeightOffset, height);
             file[16] = 32;
-            // 0x20 is the top-left origin bit, which matches the top-first rows of m_pixels. The
-            // low four bits, 8, give the alpha bits per pixel.
-            file[17] = 0x28;
+            // The top-left origin bit matches the top-first rows of m_pixels. The low four bits,
+            // 8, give the alpha bits per pixel.
+            file[17] = TgaFormat.TopLeftOrigin | 8;
             float* src = image->m_pixels;
             // pos moves 4 bytes through the file while src moves 4 floats, one pixel per step. The
             // loop ends after width * height pixels.
-            for (int pos = 18; pos < file.Length; pos += 4, src += 4)
+            for (int pos = TgaFormat.HeaderSize; pos < file.Length; pos += 4, src += 4)
             {
-                // Pixels are written back in blue, green, red, alpha order, the reverse of how
-                // Load swaps them.
-                file[pos] = FloatImage.ToByte(src[2]);
-                file[pos + 1] = FloatImage.ToByte(src[1]);
-                file[pos + 2] = FloatImage.ToByte(src[0]);
-                file[pos + 3] = FloatImage.ToByte(src[3]);
+                TgaFormat.WritePixel(src, file, pos);
             }
             System.IO.File.WriteAllBytes(path, file);
         }
